The duplicate-name check in the multi-renaming dialog can outlive its window. If the user closes the dialog while a check is running, the check carries on every second against a closed window. It also reads the list from a background thread, so checking or unchecking an item mid-check can abort that pass with a logged error and leave clashes unmarked.

The check should stop for good when the dialog closes, and each pass should work on one consistent set of checked items. The dialog must stay responsive with many checked items, and the rules for marking items as InvalidID must stay the same.

The periodic check runs on a System.Timers.Timer. No SynchronizingObject is set on it in the constructor, so Elapsed arrives on a thread pool thread while the window lives on the UI thread. Two separate faults follow from that. One concerns closing the window, and the other concerns reading the list while the user is working in it.

The closing fault is a race over the Enabled property. validateDublicateNames sets Enabled to false when it starts and sets it to true unconditionally when it ends, and OnClosed sets it to false once. Suppose a tick starts a scan and the user closes the dialog before that scan finishes. OnClosed writes false, which has no effect because the handler has already done so, and then the handler writes true. After another 1000 ms the timer fires again, and no later call to OnClosed will stop it. The closed window stays referenced through the timer's event handler and keeps being scanned.

The reading fault comes from datasets being a lazy query. Each Count() and each ElementAt() enumerates DatasetsListView.Items again and evaluates IsChecked again, from the wrong thread. Take three checked items and the pair i = 0, n = 2. The loop condition sees a count of 3, the user unchecks one item, and ElementAt(2) then throws ArgumentOutOfRangeException. The catch block logs it and the remaining pairs are not compared in that pass. A less visible variant is that the same index refers to a different item halfway through, so the loop may compare an item with itself even though i and n differ.

A closed flag tested before the timer is re-enabled would be the smallest remedy for the first fault. It would need a lock to be correct, because the window can close between the test and the assignment, and it would do nothing for the second fault. Calling Dispatcher.Invoke from the Elapsed handler would fix the reads, but it would keep two threads and the manual stop and restart. Both faults have one cause, so I prefer to remove the second thread.

DispatcherTimer does that. It raises Tick on the dispatcher of the thread that creates it, and the field initializer runs on the thread that constructs the window, so both share the same dispatcher. OnClosed and the Tick handler therefore cannot run at the same time. Calling Stop in OnClosed also cancels a tick that is already queued, and because the handler no longer touches the timer, nothing starts it again. DispatcherTimer schedules the next tick only after the handler returns, so the protection against overlapping scans remains without any code for it.

Moving the scan to the UI thread makes its cost matter. At present, with 100 checked items that are all valid and do not clash, the nested loops visit 9,900 pairs of distinct items. Each of those pairs calls PathSplitter.Split twice, which is 19,800 calls per second-long cycle, on top of two ElementAt walks per pair. On a background thread that is only wasteful, but on the UI thread it could make typing in the dialog stutter. So the checked items go into an array once, and their prefixes go into a second array. The same 100 items then need 100 Split calls, and each pair costs array lookups and a few comparisons.

The array also gives the pass its consistent set of items. User input cannot be handled while the Tick handler is running, and the membership and order of the array are fixed even if setting IsValid has side effects in the list. NewName, OriginalName and IsValid are still read from the items during the loop, because the marking depends on IsValid changing as the loop proceeds.

The marking result has to stay as it is. Take A with OriginalName "a" and B with OriginalName "b", under the same prefix, both with NewName "x". Today, at i = A and n = B, "x" differs from "b" but equals B's new name, so B becomes InvalidID. At i = B the validity check skips every pair, so A stays valid. The new loop makes the same comparisons in the same order, and A stays valid while B is marked.

The validity check still has to run for every n, because item1 can become InvalidID inside its own inner loop when its NewName equals another item's OriginalName. Once that happens the present code continues through all the remaining values of n without doing anything. Leaving the inner loop at that point is equivalent, as nothing in the loop sets an item back to Valid. The second comparison still runs after the first one marks item1, so an item2 with the same new name is marked in that same step, as it is today.

One small difference concerns paths that Split rejects. Today an exception from Split ends the pass at the first affected pair, after earlier pairs may have been marked. With the prefixes computed first, it ends the pass before any marking, and Split also runs for items that are already invalid. Whether Split can throw for a dataset path still has to be checked, but in both versions the error is logged and the next tick tries again. With fewer than two checked items the method returns before it splits anything, which matches the present behaviour of never splitting a lone item's path.

The window is constructed elsewhere through its parameterless constructor with an object initializer, and that keeps working. The construction probably already happens on the UI thread, since a WPF window requires a single-threaded apartment. TimerInterval stays in milliseconds and is converted to a TimeSpan, so the one-second rhythm is unchanged apart from Tick waiting behind more urgent dispatcher work.

A test needs an STA thread with a running dispatcher. It should pin down that B alone is marked in the example above, and that items with equal new names under different prefixes both stay valid. It should also check that a renamed item is marked when its new name equals another checked item's OriginalName. For the lifetime fault, it should close the window, pump the dispatcher for longer than 1000 ms, create a clash among the items, and assert that no IsValid value changes.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a dialog that renames several checked datasets. A one-second timer rescans the
- * checked list items and marks a still-valid item InvalidID when its new name clashes with another
- * item's name under the same path prefix from PathSplitter. Other handlers forward user input: a
+ * Code-behind for a dialog that renames several checked datasets. While the window is open, a
+ * one-second timer on the UI thread rescans the checked list items and marks a still-valid item
+ * InvalidID when its new name clashes with another item's name under the same path prefix from
+ * PathSplitter. Other handlers forward user input: a
  * typed number range becomes a NameRange mask sent through the name button's command, and mask
  * caret and selection changes go to the view model.
  */
@@ -12,7 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
-using System.Timers;
+using System.Windows.Threading;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
 using SoldeVik.TelroDor.Tools.Executors;
@@ -27,60 +28,72 @@
 	{
 		private const int TimerInterval = 1000;
 
-		private Timer _parseItemsTimer = new Timer();
+		private DispatcherTimer _parseItemsTimer = new DispatcherTimer();
 		public MultiRenamingWindow()
 		{
 			// Set before InitializeComponent so bindings created while loading the XAML format
 			// values with the user's culture.
 			Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
 			InitializeComponent();
-			_parseItemsTimer.Elapsed += validateDublicateNames;
-			_parseItemsTimer.Interval = TimerInterval;
-			_parseItemsTimer.Enabled = true;
+			// A DispatcherTimer ticks on the UI thread, so a scan never runs while the user changes
+			// the list or while the window is closing.
+			_parseItemsTimer.Tick += validateDublicateNames;
+			_parseItemsTimer.Interval = TimeSpan.FromMilliseconds(TimerInterval);
+			_parseItemsTimer.Start();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
-			_parseItemsTimer.Enabled = false;
+			// No scan can be in progress here, and nothing starts the timer again afterwards.
+			_parseItemsTimer.Stop();
 			base.OnClosed(e);
 		}
 
-		private void validateDublicateNames(object sender, ElapsedEventArgs e)
+		private void validateDublicateNames(object sender, EventArgs e)
 		{
-			// The timer is stopped during the scan so a slow scan cannot overlap the next tick,
-			// and it is restarted after the scan even when an error was logged.
-			_parseItemsTimer.Enabled = false;
+			// The next tick is scheduled only after this handler returns, so a slow scan cannot
+			// overlap the next one. The handler must not start the timer itself.
 			try
 			{
+				// The scan blocks the UI thread, so the checked items and their path prefixes are
+				// read once up front and not again for every pair.
 				var datasets = DatasetsListView.Items
 					.OfType<RenamingDataset>()
-					.Where(i => i.IsChecked);
+					.Where(i => i.IsChecked)
+					.ToArray();
+				if (datasets.Length < 2)
+					return;
+				var prefixes = datasets
+					.Select(d => PathSplitter.Split(d.Item.Path).Item1)
+					.ToArray();
 				// Every ordered pair of distinct checked items is compared. Example: A and B share
 				// a prefix and are both renamed to x; at i=A, n=B, B becomes InvalidID, and at i=B
 				// it is skipped as no longer valid, so A stays valid.
-				for (var i = 0; i < datasets.Count(); i++)
-					for (var n = 0; n < datasets.Count(); n++)
+				for (var i = 0; i < datasets.Length; i++)
+				{
+					var item1 = datasets[i];
+					for (var n = 0; n < datasets.Length; n++)
 					{
-						var item1 = datasets.ElementAt(i);
-						var item2 = datasets.ElementAt(n);
+						// item1 may have been marked by an earlier pair, also within this loop.
+						if (item1.IsValid != ExportOption.Valid)
+							break;
 						if (i == n)
 							continue;
-						if (item1.IsValid != ExportOption.Valid)
-							continue;
-						if (PathSplitter.Split(item1.Item.Path).Item1 == PathSplitter.Split(item2.Item.Path).Item1)
+						if (prefixes[i] == prefixes[n])
 						{
+							var item2 = datasets[n];
 							if (item1.NewName == item2.OriginalName)
 								item1.IsValid = ExportOption.InvalidID;
 							if (item1.NewName == item2.NewName)
 								item2.IsValid = ExportOption.InvalidID;
 						}
 					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
 			}
-			_parseItemsTimer.Enabled = true;
 		}
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
